GetData answers with the same plain success whether a BSB zone was still fresh in the local database, was rewritten or cleared from the proxy, or was left uncommitted because the requesting operation was cancelled. Code that shows stored zones therefore cannot tell when to read them again, and must either reload every time or risk showing old values.

Let interested code be told when a BSB zone's stored data has really been replaced or cleared: which gateway, which zone, and whether the zone still has data. Fresh, failed and cancelled calls must stay silent. Results returned by GetData must not change.

GetData has several ways to finish well on the BSB path, and they all look alike from outside. When the policy says the stored row is not expired, it returns ResultInfo.Success() before the performance logger is even created. When the proxy has answered, it works inside a transaction, commits if cancellation was not requested, and returns the same ResultInfo.Success(). When cancellation was requested, Commit is skipped and the result is still success. The only place that knows which of these happened is the commit check itself, and it keeps that knowledge to itself.

I want to publish that fact without touching the result. The return type is IResultInfo<Null>, so there is no payload to carry it, and turning the cancelled case into a failure would change what today's callers receive. An out-of-band notification fits better: an event on the decorator, ZoneDataRefreshed, with arguments holding the gateway id, the zone number and a HasData flag. Anyone who does not subscribe sees no difference.

HasData is needed because a commit can mean two opposite things. The proxy may have returned a zone, or it may have returned null, in which case the branch just above the commit clears the zone's holidays for that gateway and zone. A listener that only heard "zone 2 changed" would have to query to learn whether there is anything to show. I take the flag from zoneDataResult.Result != null rather than from the local zoneData variable, because zoneData starts out as the row the policy was asked about and can still be non-null after an empty answer.

The timing matters more than the event itself. Raising it directly after transaction.Commit() would run foreign code while the transaction object is still undisposed, and a listener's most natural reaction is to read the database. It would also charge the listener's time to the performance measurement. So I only build the arguments next to the commit, in a local declared before the logger's using block, and raise the event after both using blocks have closed. The success return moves down with it. The local stays null unless a commit took place, so it doubles as the condition and no separate boolean is needed.

Take gateway "gw1" and zone 2 with an expired row, and a proxy that returns a zone. Today the caller gets success and nothing else happens; with the change the caller gets the same success, and just before it a subscriber receives "gw1", 2 and HasData true. If the proxy returns null instead, the subscriber receives "gw1", 2 and HasData false. If the operation is cancelled before the commit check, the result is success both before and after, and the event is not raised because the local is still null.

Two edges deserve a decision. A cancellation that arrives after the commit does not suppress the event, since the stored data has changed by then and silence would be misleading. An exception thrown by a subscriber reaches the caller of GetData, although the data is already committed; I prefer that to swallowing it, because a broken listener should be noticed. An empty answer for a zone that had nothing stored also raises the event with HasData false, which is accurate about the state afterwards and harmless to a listener that reloads.

The application registers this decorator under IZoneService through a factory that constructs it around a ZoneService. The constructor keeps its signature, so that registration compiles as it does now. Since the event lives on the concrete class and not on the interface, that factory is also a convenient spot to subscribe. Widening the interface would probably force other implementations to follow, so I leave it alone.

Tests should pin one event with the right gateway and zone after a committed answer, HasData in both its values, and silence for a fresh row, a proxy failure and a cancelled operation. One more should check from inside a handler that the transaction has already been disposed, since that ordering is the easiest part to lose later.

@@ -26,6 +26,28 @@
 
 namespace BrineNex.Mobile.Core.Services
 {
+	/// <summary>
+	/// Tells which BSB zone had its stored data replaced or cleared.
+	/// </summary>
+	public class BsbZoneRefreshedEventArgs : EventArgs
+	{
+		public BsbZoneRefreshedEventArgs(string gatewayId, int zoneNumber, bool hasData)
+		{
+			GatewayId = gatewayId;
+			ZoneNumber = zoneNumber;
+			HasData = hasData;
+		}
+
+		public string GatewayId { get; private set; }
+
+		public int ZoneNumber { get; private set; }
+
+		/// <summary>
+		/// False when the proxy returned no zone, so the stored data was cleared.
+		/// </summary>
+		public bool HasData { get; private set; }
+	}
+
 	public class BsbZoneServiceDecorator : DiagnosableObject, IZoneService
 	{
 		private readonly IZoneService m_zoneService;
@@ -38,6 +60,12 @@
 		public readonly Injectable<ICoreObjMapper> CoreObjMapper = new Injectable<ICoreObjMapper>();
 
 		public readonly Injectable<Entities.Repos.IDatabase> Database = new Injectable<Entities.Repos.IDatabase>();
+
+		/// <summary>
+		/// Raised by GetData after the stored data of a BSB zone was committed. Not raised when the
+		/// stored row was fresh, the proxy failed or the operation was cancelled before the commit.
+		/// </summary>
+		public event EventHandler<BsbZoneRefreshedEventArgs> ZoneDataRefreshed;
 
 		public BsbZoneServiceDecorator(IZoneService zoneService)
 		{
@@ -68,6 +96,8 @@
 			// request.
 			if (!policy.IsExpired(zoneData))
 				return ResultInfo.Success();
+			// Stays null unless the transaction below is committed.
+			BsbZoneRefreshedEventArgs refreshedArgs = null;
 			using (CodePerformanceLogger.Create("BsbZoneServiceDecorator.GetHomeData zoneNumber:{0}".FormatMe(zoneNumber)))
 			{
 				ProxyResult<BsbZoneDataDTO> zoneDataResult = await m_bsbZoneProxyLazy.Value.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
@@ -111,13 +141,20 @@
 							Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId && x.ZoneNumber == zoneNumber);
 						}
 					}
-					// If cancellation was requested, Commit is skipped, yet the method still
-					// returns success.
+					// If cancellation was requested, Commit is skipped and no event is raised, yet
+					// the method still returns success.
 					if (requestingOperation.CancelNotRequested())
+					{
 						transaction.Commit();
-					return ResultInfo.Success();
+						refreshedArgs = new BsbZoneRefreshedEventArgs(gatewayId, zoneNumber, zoneDataResult.Result != null);
+					}
 				}
 			}
+			// Raised only after the transaction is disposed, so handlers can read the database.
+			EventHandler<BsbZoneRefreshedEventArgs> handler = ZoneDataRefreshed;
+			if (refreshedArgs != null && handler != null)
+				handler(this, refreshedArgs);
+			return ResultInfo.Success();
 		}
 
 		public Task<IResultInfo<Null>> RenameZone(AuthToken authToken, string gatewayId, int zoneNumber, string zoneName, CancellationToken cancellationToken)
